Once a twin bomb is deployed, every touch schedules its own shield request. A burst of quick hits therefore sends a string of requests to the parent, one per hit, and the shield lights get switched on again each time. Designers have no way to change this. They should be able to choose, per twin, whether touches during a pending request each add a request (today's behaviour, which stays the default), are ignored, or restart the wait. That makes the shield's timing under rapid fire something they can tune, so it no longer depends on how many hits landed.

Today `_doTouched` first calls the base implementation. It then returns early if the twin has not yet deployed, and otherwise calls `Invoke("RequestShield", TimeBeforeRequestShield)`. The comment above that call says plainly that several quick touches lead to several requests. Each `RequestShield` sends `GetShield` upwards and turns on `ShieldActivatingLights`. Three touches in a short window therefore mean three `GetShield` messages to the parent, each arriving `TimeBeforeRequestShield` after its touch.

The parent probably treats each `GetShield` as a request to move the shared shield onto the requesting twin, because it calls `requestingTwin.ObtainShield(SharedShield)`. Repeated requests from the same twin are probably harmless to the parent's state. They do still re-fire whatever the parent does on a request, and the delay before the shield first arrives is set by the first touch with no way to change it. A designer who wants "the shield comes only after the twin has been left alone for a moment", or "only one request per burst", has nothing to set.

I want a per-twin choice with three behaviours. The first keeps the current one, where every touch schedules a request. The second ignores touches while a request is already pending. The third restarts the wait on every touch, which works as a debounce. An enum fits better than a couple of booleans, because the three cases exclude each other and two flags would allow a meaningless fourth combination. I nest the enum inside `Twin` so it does not add a new top-level name to the `Enemies.TwinBombs` namespace. I expose it as a public field, as the other tuning values here are public fields.

The default matters most. Existing prefabs and scenes hold no serialized value for the new field, so they get the field's initializer value. I put `EveryTouch` first and also set it as the explicit initializer. Every twin already in the game keeps its current behaviour, and the parent still sees exactly the calls it gets today: `UpTwin`/`DownTwin` assignment, `ObtainShield` and `LoseShield` are untouched.

To track whether a request is pending I could add a private bool, set it in `_doTouched` and clear it in `RequestShield`. That state can drift, though. If the component is disabled or the object torn down mid-wait, the flag might never be cleared. Unity already knows whether `RequestShield` is scheduled, so `IsInvoking("RequestShield")` answers the question directly. `CancelInvoke("RequestShield")` drops all pending calls for the restart case. Both belong to the same MonoBehaviour API that `Invoke` already comes from, so I add no new dependency and no extra state.

`_doTouched` keeps its shape. The base call and the `_deployed` guard stay first, so touches before deployment are still ignored in every mode. After the guard, a switch on the mode decides: in `IgnoreWhilePending` it returns if a request is already scheduled, and in `RestartOnTouch` it cancels what is scheduled. Then the single existing `Invoke` line runs as before. `EveryTouch` falls straight through to that line, which is exactly today's code path.

As an example, take `TimeBeforeRequestShield` at 1 and touches at 0, 0.3 and 0.6 seconds after deployment. Today, and in `EveryTouch`, `RequestShield` runs at 1.0, 1.3 and 1.6, giving three `GetShield` messages. In `IgnoreWhilePending` it runs once at 1.0, and the touches at 0.3 and 0.6 are dropped because `IsInvoking` is true. In `RestartOnTouch` it runs once at 1.6, because each touch cancels the earlier schedule. With a single touch at 0, all three modes produce one request at 1.0.

There are a few edge cases. With `TimeBeforeRequestShield` at 0, `Invoke` still defers to a later frame. A second touch in the same frame is then ignored in `IgnoreWhilePending`, and in `RestartOnTouch` it simply replaces the first, so only one request results. After a request has fired, `IsInvoking` is false again, so a later touch starts a fresh request in every mode. Death is unchanged: `_doDie` still reports `TwinDied` and I do not touch pending invokes there, since that is a separate question from how touches combine.

Some comments become partly false. The header says each touch schedules `RequestShield`, and the inline comment in `_doTouched` describes only the per-touch behaviour. I reword the header to say touches schedule requests as chosen by the mode, with one per touch as the default. I replace the inline comment with one explaining the three cases. I also add a tooltip on the field so the choice is explained in the inspector, where designers will actually meet it.

I change nothing else. The deployment coroutine, `Deployed`, `ObtainShield`, `LoseShield` and the lights handling in `RequestShield` stay as they are. The new mode only filters or reschedules calls to the existing `RequestShield`.

A play-mode test should pin down the three timelines above. It should deploy a twin, touch it three times within the delay, and count `GetShield` messages received by a parent stub in each mode: three, one (at the first touch's delay) and one (at the last touch's delay). It should also check that touches before `Deployed` produce no request in any mode, and that a twin with no serialized mode behaves as `EveryTouch`.

@@ -1,9 +1,9 @@
 /*
  * One of two twin bombs. After WaitBeforeDeploy it stores and zeroes its velocity, slides
  * vertically in 1/60-second steps for TransitionTime, and triggers the Deploy animation. Deployed
- * then restores the velocity and allows shield requests. Once deployed, each touch schedules
- * RequestShield, which asks the parent for the shared shield through SendMessageUpwards; death
- * reports TwinDied the same way.
+ * then restores the velocity and allows shield requests. Once deployed, touches schedule
+ * RequestShield as chosen by RequestMode (by default one request per touch); RequestShield asks
+ * the parent for the shared shield through SendMessageUpwards; death reports TwinDied the same way.
  */
 namespace Enemies.TwinBombs {
     using UnityEngine;
@@ -17,6 +17,18 @@
     public class Twin
         : ExplodingPiecesEnemy // to get hit point management
     {
+        /// <summary>
+        /// How touches received while a shield request is already pending are handled.
+        /// </summary>
+        public enum ShieldRequestMode {
+            /// <summary>Every touch schedules its own request, so several quick touches lead to several requests.</summary>
+            EveryTouch,
+            /// <summary>Touches are ignored while a request is already pending.</summary>
+            IgnoreWhilePending,
+            /// <summary>Each touch cancels the pending request and starts the wait again.</summary>
+            RestartOnTouch
+        }
+
         public bool UpTwin;
 
         public float WaitBeforeDeploy;
@@ -24,6 +36,9 @@
         public float DeltaY;
 
         public float TimeBeforeRequestShield;
+
+        [Tooltip("How touches received while a shield request is pending are handled.")]
+        public ShieldRequestMode RequestMode = ShieldRequestMode.EveryTouch;
 
         public GameObject ShieldActivatingLights;
 
@@ -45,8 +60,19 @@
             if (!_deployed) {
                 return;
             }
-            // Each touch schedules its own request, so several quick touches lead to several
-            // requests.
+            // EveryTouch: each touch schedules its own request, so several quick touches lead to
+            // several requests. IgnoreWhilePending: only the first touch of a burst counts.
+            // RestartOnTouch: the wait starts again from the latest touch.
+            switch (RequestMode) {
+                case ShieldRequestMode.IgnoreWhilePending:
+                    if (IsInvoking("RequestShield")) {
+                        return;
+                    }
+                    break;
+                case ShieldRequestMode.RestartOnTouch:
+                    CancelInvoke("RequestShield");
+                    break;
+            }
             Invoke("RequestShield", TimeBeforeRequestShield);
         }
 
